BezierPoint can say where a curve is at a given percent, but not which way it is heading there. Anything that travels along a curve or draws around it has to guess its facing by sampling two nearby positions, and that guess collapses to zero at the end of the curve. Please make the exact rate of change of the position available for every way the class evaluates a curve: two points, raw vectors with handles, three points, and any number of points. Existing position results must stay as they are.

Today the class answers one question about a curve: the position at a percent. The header comment describes how it gets there, by blending each end toward its handle, nesting another level for three points, and lerping pair positions down until one answer remains. None of these forms returns a direction. The missile code calls calculatePosition, and something that flies along a curve probably wants to face the way it moves, so this is a natural gap to close here.

The workaround available to a caller is to evaluate two nearby percents and subtract. I do not want to build the feature on that. Vector3.Lerp clamps its percent, so stepping forward from percent 1 gives the same point twice and a zero difference, exactly where an arriving object still needs a facing. Stepping backward only moves the problem to percent 0. The size of the step would also be an arbitrary number that suits some curves and not others.

The other tempting shortcut is to reuse the textbook cubic formula, or to say that the curve leaves a point along its right handle. That is wrong for this class. The two-point form lerps A toward its handle, lerps B's handle toward B, and then lerps straight between those two results. There is no middle blend between the two handles, so the curve is not the usual cubic, and its starting direction depends on both handles and on B.

So I derive the tangent from the blending itself. For a lerp between two moving ends, the rate of change is the difference of the ends plus the lerp of the ends' own rates. For the two-point form the ends are vAH and vLB, and their rates are the constant vectors pointAHandle - pointA and pointB - pointBHandle. That gives a one-expression result in the raw vector form, and the BezierPoint form can simply pass its values and absolute handles to it.

Take A at (0,0,0) with its handle at (0,2,0), and B at (4,0,0) with its handle at (4,2,0). At percent 0.5 vAH is (0,1,0) and vLB is (4,1,0), so the present code gives the position (2,1,0) and nothing more. The new calculation gives (4,0,0) plus the lerp of (0,2,0) and (0,-2,0), which is zero, so the tangent is (4,0,0). At percent 0 it gives (4,4,0), not a vector along A's handle, and at percent 1 it gives (4,-4,0), where forward sampling would give zero.

The same rule repeats at every deeper level, so a single private helper can carry positions and their rates together and reduce both lists until one entry is left. Within a pass it has to update the tangent at an index before the position at that index, because the tangent needs the old position. Working in place from the low index upward is safe, since each step reads only its own entry and the next one, which has not been touched yet. The lists it overwrites are always built by the caller inside this class, so nobody outside sees them change.

The three-point form needs its own entry and cannot be routed through the list form, because the two trace different curves. With points (0,0,0), (2,0,0) and (4,4,0) and no handle offsets, at percent 0.5 the list form gives the position (2,1,0) while the three-point form gives (2,0.5,0). The matching tangents are (4,4,0) and (3,3,0). The three-point form is a reduction over four first-level blends: A to its right handle, B's left handle to B, B to its right handle, and C's left handle to C. Their rates are the handle offsets themselves, negated for the left handles, so the helper can start from those four.

For the degenerate inputs I follow the position side. Its documentation says that empty input gives Vector3.zero and a single point gives its value; a single fixed point does not move, so both cases give a zero tangent. A percent outside 0 to 1 behaves as the nearest end, because every use of percent goes through Vector3.Lerp. The result is left unnormalised: its length is the speed per unit of percent, which is useful in itself, and a caller who wants only a facing can normalise it. Coincident points without handles still give zero, and that is the honest answer.

The position methods are not touched, so current callers get what they get now. BezierCurve rescales percent into a single segment before calling calculatePosition; a caller doing the same with the tangent gets the right direction, but a length measured per segment percent. The header comment should mention tangents, since it sums up what the class evaluates.

Tests should pin the values above for each form, including both ends of the two-point curve. A good general check compares each tangent with a small central difference of the matching position method at a few interior percents, using uneven handles so that a missing term cannot cancel out. Empty and single-point input should give zero, and percent 2 should equal percent 1.

@@ -4,6 +4,8 @@
  * handle, and the three-point form nests one more level of blending. calculatePositions handles
  * any number of points: it evaluates each neighbouring pair into a position, then lerps the
  * resulting positions pairwise again and again until two remain, and their lerp is the answer.
+ * Each position form has a tangent form beside it, which gives the rate of change of that
+ * position with respect to percent.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
 		return Vector3.Lerp (vAH, vLB, percent);
 	}
 
+	/// <summary>
+	/// Rate of change of the two-point position at percent. The result is not normalized, and at
+	/// percent 0 it depends on both handles, not only on A's right handle.
+	/// </summary>
+	public static Vector3 calculateTangent (BezierPoint pointA, BezierPoint pointB, float percent)
+	{
+		return calculateTangent (pointA.value, pointA.getRH (), pointB.value, pointB.getLH (), percent);
+	}
+
 	public static Vector3 calculatePosition (Vector3 pointA, Vector3 pointAHandle, Vector3 pointB, Vector3 pointBHandle, float percent)
 	{
 		Vector3 vAH = Vector3.zero;
@@ -54,6 +65,15 @@
 		vLB = Vector3.Lerp (pointBHandle, pointB, percent);
 
 		return Vector3.Lerp (vAH, vLB, percent);
+	}
+
+	public static Vector3 calculateTangent (Vector3 pointA, Vector3 pointAHandle, Vector3 pointB, Vector3 pointBHandle, float percent)
+	{
+		Vector3 vAH = Vector3.Lerp (pointA, pointAHandle, percent);
+		Vector3 vLB = Vector3.Lerp (pointBHandle, pointB, percent);
+
+		// vAH and vLB move with percent too, so their own rates of change are blended in.
+		return vLB - vAH + Vector3.Lerp (pointAHandle - pointA, pointB - pointBHandle, percent);
 	}
 
 	/// <summary>
@@ -86,6 +106,22 @@
 	}
 
 	/// <summary>
+	/// Tangent of the three-point position, which is a different curve from the one that
+	/// calculatePositions makes of the same three points.
+	/// </summary>
+	public static Vector3 calculateTangent (BezierPoint pointA, BezierPoint pointB, BezierPoint pointC, float percent)
+	{
+		List<Vector3> vPositions = new List<Vector3> ();
+		vPositions.Add (Vector3.Lerp (pointA.value, pointA.getRH (), percent));
+		vPositions.Add (Vector3.Lerp (pointB.getLH (), pointB.value, percent));
+		vPositions.Add (Vector3.Lerp (pointB.value, pointB.getRH (), percent));
+		vPositions.Add (Vector3.Lerp (pointC.getLH (), pointC.value, percent));
+		List<Vector3> vTangents = new List<Vector3> { pointA.m_rh, -pointB.m_lh, pointB.m_rh, -pointC.m_lh };
+
+		return blendTangents (percent, vPositions, vTangents);
+	}
+
+	/// <summary>
 	/// Empty input gives Vector3.zero and one point gives its value. With four points, three pair
 	/// positions are made, then the Vector3 overload lerps them down to two and then to one.
 	/// </summary>
@@ -114,6 +150,11 @@
 		return calculatePositions (percent, vPositions);
 	}
 
+	public static Vector3 calculateTangents (float percent, params BezierPoint[] points)
+	{
+		return calculateTangents (percent, new List<BezierPoint> (points));
+	}
+
 	public static Vector3 calculatePositions (float percent, List<BezierPoint> points)
 	{
 		if (points.Count <= 0) {
@@ -139,6 +180,39 @@
 		return calculatePositions (percent, vPositions);
 	}
 
+	/// <summary>
+	/// Tangent of calculatePositions. Fewer than two points give Vector3.zero.
+	/// </summary>
+	public static Vector3 calculateTangents (float percent, List<BezierPoint> points)
+	{
+		if (points.Count <= 1) {
+			return Vector3.zero;
+		}
+
+		List<Vector3> vPositions = new List<Vector3> ();
+		List<Vector3> vTangents = new List<Vector3> ();
+		for (int i = 0; i < points.Count - 1; ++i) {
+			vPositions.Add (calculatePosition (points [i], points [i + 1], percent));
+			vTangents.Add (calculateTangent (points [i], points [i + 1], percent));
+		}
+
+		return blendTangents (percent, vPositions, vTangents);
+	}
+
+	// Lerps the positions down to one and carries their tangents along. Overwrites both lists.
+	private static Vector3 blendTangents (float percent, List<Vector3> positions, List<Vector3> tangents)
+	{
+		for (int last = positions.Count - 1; last > 0; --last) {
+			for (int i = 0; i < last; ++i) {
+				// The tangent goes first, because it needs the position from before this pass.
+				tangents [i] = positions [i + 1] - positions [i] + Vector3.Lerp (tangents [i], tangents [i + 1], percent);
+				positions [i] = Vector3.Lerp (positions [i], positions [i + 1], percent);
+			}
+		}
+
+		return tangents [0];
+	}
+
 	public static Vector3 calculatePositions (float percent, List<Vector3> points)
 	{
 		if (points.Count <= 0) {
